When someone mistypes the password or the captcha on the IRAS login page, the prompt only says the input was missing or invalid. It gives no hint that failures are being counted, so the redirect to the logout page comes without warning once the limit is reached. Each failure prompt should also tell the user how many attempts remain before they are logged out, with correct wording when only one is left. The figure must respect the configured maximum and the count shared by captcha and password failures. The limit itself and the final "Excessive of authentication attempts." prompt must stay as they are.

Three failures on this page lead to a prompt: an empty captcha answer, a wrong captcha answer and a wrong password. In each case the code compares `Session["FailRetry"]` with `sFailRetry`, which comes from `FailRetryMax` or falls back to "5". At or above the limit the user gets "Excessive of authentication attempts." and is sent to Logout.aspx. Below the limit the prompt is one of three fixed texts: "Please input captcha.", "Invalid captcha input." or "Invalid Password".

Both numbers the user needs are therefore already available when the prompt is built, but neither reaches the text. With a limit of 5 and a counter that has just become 4, a wrong password still shows only "Invalid Password", exactly as it does when the counter is 1. The next failure ends in the redirect, and nothing has prepared the user for it.

I want the limit test and the displayed figure to rest on the same value. In each branch I compute `iRetryLeft` as the limit minus the counter, and the redirect condition becomes `iRetryLeft <= 0`. For integers of this size that is the same condition as the counter being greater than or equal to the limit, so the redirect still happens on the same failure. It also means the text can never show zero or a negative number, because those values have already taken the redirect branch.

The alternative is to leave the comparisons alone and do a separate subtraction while building each message. That is slightly less to change, but the rule would then be expressed twice in each branch, and a later change to one of them could make the prompt announce an attempt that does not exist. Folding the three counting blocks into one method is also tempting, since they are so alike. However, that is a larger restructuring than this feature needs, and the wrong captcha branch also calls `GetCaptcha` between the limit test and its prompt. I share only the wording, through a small method that takes the base message and the remaining count.

With a limit of 5 and a counter that reaches 1 on a wrong password, the prompt changes from "Invalid Password" to "Invalid Password. You have 4 attempts left before you are logged out." When the counter reaches 4, the subtraction gives 1 and the ending is "You have 1 attempt left before you are logged out." When it reaches 5, `iRetryLeft` is 0 and the user sees the existing excessive attempts prompt, as today. The password text gains a full stop because a second sentence now follows it; the two captcha texts already end with one.

The counter is shared, so the figure has to be shared as well. With a limit of 5 and a fresh counter, an empty captcha answer leaves 4 attempts, and a wrong password on the next click leaves 3. If the counter still carries failures from earlier in the session, the first prompt a user sees may start lower than the configured maximum allows. That is the honest number, because it is the one the redirect depends on. If `FailRetryMax` is 1, the very first failure gives 0 and redirects, so no remaining count is ever shown.

The comment above the password limit explains the outcome through the `>=` operator, which will no longer be there, so it has to describe the remaining count instead. I also keep the added sentence free of quotes and line breaks, since `MsgBox.Prompt` probably places the text in client script. Whether any client code or automated check matches the old prompt texts exactly still has to be checked, because the user-facing strings do change.

A test should set the limit to 5 and drive each of the three branches with the counter ending at 1, 4 and 5, checking the plural text, the singular text and the redirect respectively. A mixed sequence of captcha and password failures should show the figure falling by one each time. One case with a different `FailRetryMax`, such as 3, should confirm that the first failure announces 2 attempts rather than 4.

@@ -304,6 +304,20 @@
             ddlCompany.DataSource = lstDropDown;
             ddlCompany.DataBind();
         }
+        /// <summary>
+        /// Completes a failure prompt with the number of attempts that remain before the redirect
+        /// to Logout.aspx. Captcha and password failures share one counter, so the number covers
+        /// both. Callers handle a count of zero or less themselves, so iRetryLeft is at least 1
+        /// here.
+        /// </summary>
+        private string AddRetryLeft(string sMessage, int iRetryLeft)
+        {
+            string sRetryLeft = iRetryLeft == 1
+                ? "You have 1 attempt left before you are logged out."
+                : "You have " + iRetryLeft.ToString() + " attempts left before you are logged out.";
+
+            return sMessage + " " + sRetryLeft;
+        }
         private void ProcessIras()
         {
             try
@@ -358,21 +372,23 @@
                         ? Session["FailRetry"].ToInt() + 1
                         : 1;
 
-                    // The limit comes from FailRetryMax and defaults to 5. Because the test below
-                    // is >=, the fifth failure redirects to Logout.aspx instead of showing
-                    // "Invalid Password".
+                    // The limit comes from FailRetryMax and defaults to 5. With that default the
+                    // fifth failure leaves no attempts, so it redirects to Logout.aspx instead of
+                    // showing "Invalid Password." with the remaining count.
                     string sFailRetry = !string.IsNullOrEmpty(ConfigUtil.Key("FailRetryMax"))
                         ? ConfigUtil.Key("FailRetryMax")
                         : "5";
 
-                    if (Session["FailRetry"].ToInt() >= sFailRetry.ToInt())
+                    int iRetryLeft = sFailRetry.ToInt() - Session["FailRetry"].ToInt();
+                    if (iRetryLeft <= 0)
                     {
                         MsgBox.Prompt(this, "Excessive of authentication attempts.", PromptTypes.Informative,
                             "/" + PathUtil.GetSolutionName() + "/Logout.aspx", PromptActions.Redirect, null, null);
                         return;
                     }
 
-                    MsgBox.Prompt(this, "Invalid Password", PromptTypes.Informative, null, PromptActions.Go,
+                    MsgBox.Prompt(this, AddRetryLeft("Invalid Password.", iRetryLeft),
+                        PromptTypes.Informative, null, PromptActions.Go,
                         null, null);
                 }
 
@@ -411,14 +427,16 @@
                         ? ConfigUtil.Key("FailRetryMax")
                         : "5";
 
-                    if (Session["FailRetry"].ToInt() >= sFailRetry.ToInt())
+                    int iRetryLeft = sFailRetry.ToInt() - Session["FailRetry"].ToInt();
+                    if (iRetryLeft <= 0)
                     {
                         MsgBox.Prompt(this, "Excessive of authentication attempts.", PromptTypes.Informative,
                             "/" + PathUtil.GetSolutionName() + "/Logout.aspx", PromptActions.Redirect, null, null);
                         return;
                     }
 
-                    MsgBox.Prompt(this, "Please input captcha.", PromptTypes.Informative, null, PromptActions.Go,
+                    MsgBox.Prompt(this, AddRetryLeft("Please input captcha.", iRetryLeft),
+                        PromptTypes.Informative, null, PromptActions.Go,
                         null, null);
                     return;
                 }
@@ -433,7 +451,8 @@
                         ? ConfigUtil.Key("FailRetryMax")
                         : "5";
 
-                    if (Session["FailRetry"].ToInt() >= sFailRetry.ToInt())
+                    int iRetryLeft = sFailRetry.ToInt() - Session["FailRetry"].ToInt();
+                    if (iRetryLeft <= 0)
                     {
                         MsgBox.Prompt(this, "Excessive of authentication attempts.", PromptTypes.Informative,
                             "/" + PathUtil.GetSolutionName() + "/Logout.aspx", PromptActions.Redirect, null, null);
@@ -441,7 +460,8 @@
                     }
 
                     GetCaptcha();
-                    MsgBox.Prompt(this, "Invalid captcha input.", PromptTypes.Informative, null, PromptActions.Go,
+                    MsgBox.Prompt(this, AddRetryLeft("Invalid captcha input.", iRetryLeft),
+                        PromptTypes.Informative, null, PromptActions.Go,
                         null, null);
                     return;
                 }
